On the FM10 GPRS panel, switching the backup server off sets its port to 0, and switching it back on leaves the port at 0. The user must remember the number and type it again after an accidental or trial toggle. Switching the backup back on should bring back the port that switching it off cleared. A port that is already non-zero must stay, and a 0 the user typed must not be replaced by an older number.

When isEnable is false, the enable handler writes 0m to backupPortSpinEdit and keeps no record of what was there. When isEnable is true, it only sets the Enabled flags of the backup editors and never touches the port. So the value is lost the moment the user picks the disabled entry. The domain and protocol editors are only greyed out there, which makes the port the one field the user has to fill in again.

Writing 0 has to stay, because a zero port is how this panel expresses that the backup is off; simply greying out the port and leaving its number would change that meaning. I therefore keep the cleared number in a private field of the panel and put it back on the next enable. Recording every non-zero port as it changes is the other obvious route, but a spin edit can probably report intermediate values while someone deletes digits, so the memory could end up holding 5 instead of 5000. Reading the port just before it is cleared avoids that.

Take a port of 5000. Today, disabling gives 0, and enabling again still shows 0. With the change, disabling stores 5000 and shows 0, and enabling finds port 0 with 5000 stored, so it shows 5000. If the panel starts with port 0 and nothing stored, enabling leaves 0 exactly as now. If the port becomes 7000 while 5000 is stored, and that switches the backup on, the handler sees a non-zero port, leaves 7000 alone and drops the 5000.

The two editors drive each other, so re-entry matters. Setting the port to 0 leads back to the enable lookup being set to 0, as the existing comment says. Should the handler run a second time then, the port already reads 0, so I store only non-zero values and the number survives. On enabling I empty the field before writing the port, so a nested call has nothing left to restore. Emptying it on every enable also covers the typed zero: after 5000 has been restored, a user who types 0 gets 0 on the next enable and not the old 5000. I read the port with Convert.ToDecimal, which turns a null value into 0, since the enabling path did not read the port before.

One limit remains. If a configuration with backup port 0 is loaded into the same panel while a number is stored, the port goes from 0 to 0 and probably raises no event, so the next enable would offer the earlier number. The user sees it in the editor and can change it, so I accept that. Tests should pin down the 5000 round trip, enabling with nothing stored, a 7000 arriving while 5000 is stored, and a typed 0 after a restore. The field lives only as long as the panel and is not a device parameter.

@@ -33,6 +33,12 @@
 			};
 
 		private readonly Fm10Modification _fm10Modification;
+
+		/// <summary>
+		/// Backup port that was cleared when the backup server was switched off, or 0 when there is
+		/// nothing to restore. It is not a device parameter and lives only as long as the panel.
+		/// </summary>
+		private decimal _clearedBackupPort;
 
 		public GprsPanel( Fm10Modification fm10Modification )
 		{
@@ -113,8 +119,28 @@
 			backupPortSpinEdit.Enabled = isEnable;
 			backupProtocolLookUpEdit.Enabled = isEnable;
 
-			if ( !isEnable )
+			decimal port = Convert.ToDecimal( backupPortSpinEdit.EditValue );
+			if ( isEnable )
 			{
+				// Forget the stored port on every enable, so that it cannot come back later in
+				// place of a port 0 typed by the user.
+				decimal portToRestore = _clearedBackupPort;
+				_clearedBackupPort = 0m;
+
+				// A port that is already set has switched the backup on itself and must stay.
+				if ( port == 0 && portToRestore != 0 )
+				{
+					backupPortSpinEdit.EditValue = portToRestore;
+				}
+			}
+			else
+			{
+				// Keep the port for the next enable. A port of 0 is no reason to lose a stored one.
+				if ( port != 0 )
+				{
+					_clearedBackupPort = port;
+				}
+
 				// Setting the port to 0 triggers backupPortSpinEdit_EditValueChanged, which sets
 				// the enable lookup to 0 again.
 				backupPortSpinEdit.EditValue = 0m;
